LantarioLogLogisticAlt6Object only checks that its three values and three probabilities are numbers. A probability of 50, the same probability given twice, or a larger value paired with a smaller probability all come back as ordinary formula text, though no log-logistic distribution can match them. The cell should instead show an error naming the argument or pairs at fault. Probabilities must lie between 0 and 1, both ends allowed; values and probabilities must differ between pairs and rise together. Pairs may still be entered in any order, and sound input must give the same text as today.

The function turns six numbers into the text of a LantarioLogLogisticAlt6 call and, as its header says, does so without evaluating the distribution. That makes it the first place where a user's percentile pairs are looked at, and at present the only question it asks of each argument is whether Utils.coerce_to_double accepts it. Anything numeric is rendered and appended to res_str.

That is too weak for what the arguments mean. A probability is a cumulative probability, so it has to sit in a known range, and three percentiles of one distribution have to agree with each other. Neither fact is used anywhere around the three probability checks. A wrong pair therefore becomes well-formed text, and the trouble probably surfaces only later, when something evaluates that text, away from the cell where the mistake was typed.

Take the likeliest slip, percentages typed as whole numbers: 10, 10, 20, 50, 40, 90. Today all six coerce, so all six are appended and the user gets a formula asking for a probability of 10. With the new check the second argument stops the walk, and the result is "Error: probability1 must be between 0 and 1". A cell formatted as a percentage normally holds 0.5 for 50%, so it still passes.

The second kind of slip is a swapped value: 10, 0.1, 40, 0.5, 20, 0.9. Every probability is in range, so a range check alone would let it through. But it claims that 40 is the median while 20 is the ninetieth percentile, which no distribution satisfies. Today it produces formula text; under the new lines it gives "Error: value2 and value3 are not in the same order as their probabilities".

I want the range check to sit right beside each coercion. The walk already reports the first argument that fails, left to right, and an out-of-range probability is simply another way for that argument to fail. The wording follows the existing texts, with the same "Error: " prefix and the same probability1 to probability3 names, so a user reads both kinds of message alike. The "is not valid" messages themselves stay as they are.

One consequence is visible when a call has two faults. With probability1 equal to 1.5 and text that cannot be coerced in value2, the answer today is the value2 error; it becomes the probability1 error. Deferring all range checks until after the sixth argument would avoid that, but then the message would no longer point at the leftmost problem. I prefer keeping the left-to-right rule whole.

The comparison between pairs cannot be done during the walk in the same simple way, because it needs both members of two pairs. I run it once, straight after probability3 has passed its own checks. At that point all six doubles are known to be numbers and all three probabilities are in range, so the comparison deals only with how the pairs relate to each other. It also happens before any optional arguments are considered, so a fault in the base pairs is reported ahead of one in the extras.

An obvious alternative is to demand that probability1 < probability2 < probability3 and that the values rise likewise. That is shorter, but it refuses input that is perfectly sound, such as 40, 0.9, 10, 0.1, 20, 0.5. Those three pairs describe the same percentiles as the ascending list. Nothing in the present lines asks for an entry order, so calls like that get formula text today and must keep getting it. Comparing each pair with each later one checks agreement without imposing an order.

Sorting the pairs before writing them would be another route, but it would alter the text produced for sound input, and whether the reader of that text cares about argument order still has to be checked. The new checks only ever refuse; they never rearrange. When nothing is refused, each number goes through the same Utils.dbl_to_str_no_lastzeros call and is appended just as before.

The ends of the range need a decision. A log-logistic distribution reaches probability 0 at its lower bound, so a pair at 0 can make sense. Probability 1 is harder to justify with a finite value, since the upper tail has no end, but an optional bound might give it a meaning, and I cannot settle that from these lines. I accept both 0 and 1 and leave those cases to whatever evaluates the formula. Only numbers strictly below 0 or above 1 are refused.

Equality between pairs is refused in both directions. Two equal probabilities either repeat a percentile, leaving too little to fix three parameters, or contradict each other. Two equal values with different probabilities would need a flat stretch that a continuous, strictly rising curve does not have. I test these before the order and give them their own messages, because "must be different" tells the user more than a remark about order. The comparison is exact; a tolerance would be a guess and could turn away pairs that are close but legitimate.

The order test is written as a positive condition: both quantities rise from one pair to the other, or both fall. Whatever satisfies neither is refused. Should a NaN ever come out of the coercion, it cannot slip through by making a negated comparison true, and the range check is phrased the same way for the same reason. I expect such numbers to be rare in a spreadsheet, but the positive form costs nothing.

The people who notice are those whose sheets already contain inconsistent pairs: those cells switch from formula text to an error string. That is the purpose, since the text was describing something impossible, yet it belongs in the release notes. The header comment and the class summary both describe what gets checked, so they have to mention the range and the agreement between pairs, or they would undersell the function.

A test should pin the sound case 10, 0.1, 20, 0.5, 40, 0.9 and its shuffled form, both giving text with the numbers in the order entered. It should cover 0 and 1 as accepted, and -0.1 and 1.5 as refused for each of the three probabilities. It should also cover equal probabilities, equal values and a swapped value for each combination of pairs, with the exact message. One call with two faults should confirm that the leftmost argument is the one named.

@@ -2,10 +2,12 @@
  * Builds the text of a LantarioLogLogisticAlt6 call from three value/probability pairs and up to
  * three optional extras, without evaluating the distribution. Evaluate walks the six required
  * arguments in a fixed order: value1, probability1, value2, probability2, value3, probability3. It
- * coerces each one to a double and returns a named error string at the first one that fails. Each
- * accepted number is rendered with PARAM_VIEW_PRECISION and appended, separated by
- * Utils.list_delimiter. Arguments past the sixth go to CDistrExtendedParams, which can veto the
- * result with its own error before its text is appended.
+ * coerces each one to a double, requires each probability to lie between 0 and 1, and returns a
+ * named error string at the first one that fails. Each accepted number is rendered with
+ * PARAM_VIEW_PRECISION and appended, separated by Utils.list_delimiter. Once all six are read, the
+ * pairs are compared with each other: values and probabilities must differ and must rise together,
+ * whatever order the pairs were entered in. Arguments past the sixth go to CDistrExtendedParams,
+ * which can veto the result with its own error before its text is appended.
  */
 namespace CyvaTra;
 using DevExpress;
@@ -19,6 +21,8 @@
 /// <summary>
 /// Spreadsheet function that checks three value/probability pairs and returns the formula text
 /// LantarioLogLogisticAlt6(v1, p1, v2, p2, v3, p3[, extras]).
+/// Pairs that no log-logistic distribution can match (a probability outside 0..1, a repeated
+/// value or probability, a larger value with a smaller probability) give an error string instead.
 /// </summary>
 public class LantarioLogLogisticAlt6Object : ICustomFunction
 {
@@ -60,6 +64,50 @@
             { ConvertEmptyValueToZero = false },
         };
 
+    }
+
+    /// <summary>
+    /// Tells whether a number can be a cumulative probability. Both ends are accepted, so a pair
+    /// placed exactly at 0 or 1 is left for the distribution itself to judge. NaN is refused.
+    /// </summary>
+    static bool is_probability(double probability)
+    {
+        return probability >= 0 && probability <= 1;
+    }
+
+    /// <summary>
+    /// Checks that the value/probability pairs can all be percentiles of one distribution: no
+    /// value or probability repeats, and a larger probability always goes with a larger value.
+    /// Every pair is compared with every later one, so the pairs may come in any order.
+    /// Returns the error text for the first two pairs that disagree, or null if all agree.
+    /// </summary>
+    static string check_pairs(double[] values, double[] probabilities)
+    {
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            for (int j = i + 1; j < probabilities.Length; j++)
+            {
+                // The error texts count pairs from 1, as in value1 and probability1.
+                string first = (i + 1).ToString(CultureInfo.InvariantCulture);
+                string second = (j + 1).ToString(CultureInfo.InvariantCulture);
+
+                if (probabilities[i] == probabilities[j])
+                    return "Error: probability" + first + " and probability" + second
+                        + " must be different";
+
+                if (values[i] == values[j])
+                    return "Error: value" + first + " and value" + second
+                        + " must be different";
+
+                bool both_rise = probabilities[i] < probabilities[j] && values[i] < values[j];
+                bool both_fall = probabilities[i] > probabilities[j] && values[i] > values[j];
+                if (!both_rise && !both_fall)
+                    return "Error: value" + first + " and value" + second
+                        + " are not in the same order as their probabilities";
+            }
+        }
+
+        return null;
     }
 
     #region IFunction Members
@@ -130,6 +178,8 @@
         double d_val2 = 0;
         if (!Utils.coerce_to_double(parameters[1], ref d_val2))
             return "Error: probability1 is not valid";
+        if (!is_probability(d_val2))
+            return "Error: probability1 must be between 0 and 1";
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val2, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         res_str += parameter_string;
@@ -148,6 +198,8 @@
         double d_val4 = 0;
         if (!Utils.coerce_to_double(parameters[3], ref d_val4))
             return "Error: probability2 is not valid";
+        if (!is_probability(d_val4))
+            return "Error: probability2 must be between 0 and 1";
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val4, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         res_str += parameter_string;
@@ -168,6 +220,17 @@
         // has five delimiters between six numbers before the closing parenthesis.
         if (!Utils.coerce_to_double(parameters[5], ref d_val6))
             return "Error: probability3 is not valid";
+        if (!is_probability(d_val6))
+            return "Error: probability3 must be between 0 and 1";
+
+        // All six numbers are known now, so the pairs can be held against each other. This comes
+        // before the extras, so a fault in the base pairs is reported first.
+        string pairs_error = check_pairs(
+            new double[] { d_val, d_val3, d_val5 },
+            new double[] { d_val2, d_val4, d_val6 });
+        if (pairs_error != null)
+            return pairs_error;
+
         Utils.dbl_to_str_no_lastzeros(ref parameter_string, d_val6, PARAM_VIEW_PRECISION);
         parameter_string.Trim();
         res_str += parameter_string;
